When a recount cannot read a clip, it often gives the wrong answer or no explanation. A scan that fails because the PC became busy is treated as a broken clip: it is marked recounted and never retried as a stopped scan would be. A clip we are denied access to throws out of the recount instead of being reported as unreadable. One that vanishes mid-scan should count as missing. The log should also say why a count was left standing, why detection was unavailable, and what actually caused a read failure. Counts and marking otherwise stay as they are.

Check turns the outcome of a scan into a Result and an optional note, and One acts on it. The weak spot is the path where the scan throws. The catch takes IOException, InvalidDataException and InvalidOperationException, logs the bare message and returns Done with the note "unreadable". One then sees no offsets, calls SetRecounted with three nulls and returns Done. The clip ends up marked exactly as if the scan had run to the end and agreed with the stored count.

The first fault is the order of the checks. The question whether the pass should stop is asked only after the scan has returned normally. If the machine becomes busy and the scan ends in an exception, for instance because its reader is torn down halfway, the catch answers first and the stop is never considered. Take a clip with 5 stored kills, a scan that throws an IOException, and a shouldStop that by then returns true. Today that gives Done and "unreadable", and One marks the clip. With the stop asked inside the catch it gives Later, One returns before SetRecounted, and the clip stays unmarked. The main window repeats One while it gets Later, so the clip gets its proper scan afterwards.

Asking the stop first does not hide a broken file. If the clip really is damaged and the PC happens to be busy, this attempt says Later, and a further attempt with shouldStop false reaches the warning and the "unreadable" note. The only cost is one more scan. The opposite mistake, marking a good clip because of a stop, is the one that loses a correction, so I prefer to err this way.

The second fault is the list of exception types. UnauthorizedAccessException does not derive from IOException, so denied access to the clip passes the filter and leaves both Check and One, although the summary promises that a read error is reported for this clip only. For the same clip with 5 kills and shouldStop false, a denied read throws today; afterwards it gives Done with "unreadable", and One leaves the count at 5. I add that one type and do not catch everything: an unexpected exception, such as a null reference, is a bug and should stay loud.

A file can also disappear between the File.Exists check at the top of Check and the end of the scan. That currently comes out as "unreadable", while the same absence a moment earlier is "missing". I ask File.Exists again in the catch instead of looking for FileNotFoundException, because that type could just as well refer to some other file the scan needs. File.Exists also returns false when the folder itself cannot be accessed, but the check at the top already treats that case as missing, so the two answers agree.

Then there are the messages. One never looks at the note, so "missing", "compressed" and "none found" reach nobody through it. I log the note together with the count that was kept, and only when there is a note: an equal or higher count carries none and is an ordinary result. An unreadable clip therefore gets two lines, a warning with the cause from Check and an info line with the consequence from One. I accept that, because Check can also be called by itself and should still warn there.

For unavailable detection, the exception's message is dropped and One returns NoProfile without a word. I carry the message in the existing Note and have One log it at info level, since a game without a profile is probably a normal situation and not a fault. Later stays unlogged, as it only means waiting.

The warning itself gains the exception type and any inner causes, flattened to one line. A bare message from an InvalidOperationException often says little when the real error sits beneath it, and a decoder's text may span several lines. I considered leaving unreadable clips unmarked so that they would be tried again, but a truly damaged file would then be scanned in every pass, and One deliberately marks whatever has no usable offsets. That policy stays.

Tests should pin down four cases with a source that throws: an IOException with shouldStop true gives Later and leaves the clip unmarked; the same with shouldStop false gives "unreadable"; an UnauthorizedAccessException gives "unreadable" and does not escape; and a source that deletes the file before throwing gives "missing". The stop has to begin as false in none of them, because Check consults it only once the scan is over, apart from whatever the scan does with it.

@@ -8,10 +8,14 @@
     /// <summary>Later: the scan was cut short (the PC became busy), so retry this clip later.</summary>
     public enum Result { Done, Stopped, NoProfile, Later }
 
-    /// <summary>What a recount turned up. Offsets null means the rescan has nothing useful and the stored count stands.</summary>
+    /// <summary>What a recount turned up. Offsets null means the rescan has nothing useful and the stored count stands.
+    /// Note gives the reason where there is one to give: the clip is missing, compressed or unreadable, no kills
+    /// were found, or, with NoProfile, why detection was unavailable.</summary>
     public sealed record Outcome(Result Result, List<double>? Offsets, int Assists, string? Note = null);
 
-    /// <summary>The scan alone, without touching the library. A read error is reported for this clip only, as "unreadable".</summary>
+    /// <summary>The scan alone, without touching the library. A read error, denied access included, is reported for
+    /// this clip only, as "unreadable", or as "missing" when the file went away during the scan. An error that
+    /// comes together with a stop is reported as Later.</summary>
     public static Outcome Check(Settings s, IDetectionSource source, Clip c, Func<bool> shouldStop)
     {
         if (!File.Exists(c.Path)) return new(Result.Done, null, 0, "missing");
@@ -21,9 +25,18 @@
         List<KillEvent> events;
         try { events = Analyzer.Scan(s, source, c.Path, onProgress: (_, _) => { },
             shouldStop: shouldStop, assists: n => assists = n, lowPriority: true); }
-        catch (DetectionUnavailableException) { return new(Result.NoProfile, null, 0); }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException)
-        { Log.Warn($"recount {Path.GetFileName(c.Path)}: {ex.Message}"); return new(Result.Done, null, 0, "unreadable"); }
+        catch (DetectionUnavailableException ex) { return new(Result.NoProfile, null, 0, ex.Message); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or InvalidOperationException)
+        {
+            // A stop can also end the scan with an error. That says nothing about the clip, so it is
+            // retried like any other stopped scan.
+            if (shouldStop()) return new(Result.Later, null, 0);
+
+            // Asked of the file itself: a not-found error may be about something else the scan needs.
+            var gone = !File.Exists(c.Path);
+            Log.Warn($"recount {Path.GetFileName(c.Path)}: {(gone ? "file went away during the scan" : "scan failed")}: {Describe(ex)}");
+            return new(Result.Done, null, 0, gone ? "missing" : "unreadable");
+        }
         // Checked after the scan returns, so a stop during the scan reports Later rather than a
         // partial count: the clip is retried, and the caller's own stop check ends the pass.
         if (shouldStop()) return new(Result.Later, null, 0);
@@ -43,9 +56,20 @@
     {
         var was = c.Kills;
         var o = Check(s, source, c, shouldStop);
-        if (o.Result != Result.Done) return o.Result;
+        if (o.Result != Result.Done)
+        {
+            // Later is only a wait and gets no line in the log.
+            if (o.Result == Result.NoProfile) Log.Info($"recount {Path.GetFileName(c.Path)}: not scanned, detection unavailable: {o.Note}");
+            return o.Result;
+        }
         // No usable offsets: the clip is marked recounted, and no assists are added.
-        if (o.Offsets is not { } offsets) { lib.SetRecounted(c, null, null, null); return Result.Done; }
+        if (o.Offsets is not { } offsets)
+        {
+            lib.SetRecounted(c, null, null, null);
+            // The mark is the same whether the scan agreed or never got anywhere, so the log tells them apart.
+            if (o.Note != null) Log.Info($"recount {Path.GetFileName(c.Path)}: count left at {was}: {o.Note}");
+            return Result.Done;
+        }
 
         lib.SetRecounted(c, offsets.Count, offsets, Matched(c, offsets));
         // Assists are credited only when the count was lowered, and never to a clip with an empty
@@ -54,6 +78,15 @@
 
         Log.Info($"recount {Path.GetFileName(c.Path)}: {was} → {offsets.Count} kills{(o.Assists > 0 ? $", {o.Assists} assists" : "")}");
         return Result.Done;
+    }
+
+    /// <summary>An error and the causes beneath it on one line, outermost first, each with its type.</summary>
+    private static string Describe(Exception ex)
+    {
+        var parts = new List<string>();
+        for (Exception? e = ex; e != null; e = e.InnerException)
+            parts.Add($"{e.GetType().Name}: {e.Message.ReplaceLineEndings(" ").Trim()}");
+        return string.Join(" <- ", parts);
     }
 
     /// <summary>For each rescanned kill, the stored hit card closest to it in time; null when the stored cards don't line up with the stored offsets.</summary>
